When the voter profile fails to load, the page stays open with no help text and no self-definition items, and the update button still tries to save that missing data. The voter has no way to load the profile without leaving the page. After a failed load, the button should fetch the profile again and save nothing. Pressing it while a load is still running should do nothing.

InitialiseAsync takes the election id, fetches the profile and fills Description and Items inside a try. If the fetch throws, the exception goes to TrackException, IsBusy drops back to false and the page looks ready. Nothing remembers that the load failed. UpdateCommandExecuted sets IsBusy and goes straight into saving, so on a freshly opened page it sends back an Items that is still null. The same happens if the button is pressed before the first fetch has returned.

The button is the natural place for a retry, since it is already on the page and useless without a profile. Disabling the command until the load succeeds would avoid the bad save but leave the voter stuck. It would also mean raising a can-execute change after an await that uses ConfigureAwait(false), probably off the UI thread. Testing Items for null is tempting but wrong: profile?.SelfDefinitions can be null after a fetch that succeeded, and such a voter would reload for ever and never get past the page. So I track the load itself: isProfilePending is true from the start of a load until Items is assigned, and isLoadingProfile is true only while the load runs.

Take election 7 with a fetch that throws. Under the present lines Items is null, and a press goes on to save null. Under the new lines isProfilePending stays true, so the press calls LoadProfile for the same electionId, clears IsBusy and returns. If that fetch succeeds, the items appear and the next press saves them. If it throws again, the exception is tracked and another press tries once more. For election 8, whose fetch returns a null profile without throwing, the flag is cleared and a press goes on to the save as it does now.

The retry stops after loading and does not carry on to save, because the voter has not yet seen the items. A press during a load returns before touching IsBusy, so the running load keeps control of the busy state and no second fetch can later replace items the voter has begun to edit. I clear the pending flag right after Items is set, ahead of the step that marks the profile as reviewed, so trouble there does not count as a missing profile. Both flags start false, so running the update without a prior InitialiseAsync still goes to the save. ElectionPostViewModel navigates here with ElectionNavigationParams, and that call needs no change.

Tests should pin down four cases: a failed load followed by a press fetches again and posts nothing; a further press after a successful retry posts the loaded items; a press while the fetch is unfinished neither fetches nor posts; and a successful load with null self-definitions still posts. IsBusy should be false after a retry, whether it succeeds or fails. The class summary also has to mention the second role of UpdateCommand.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the voter profile for one election. Prepare picks the button label,
  * InitialiseAsync loads the help text and self-definition items and records in the cache that the
- * profile has been seen, and UpdateCommand posts the items back. A caller waiting on the bool
+ * profile has been seen, and UpdateCommand posts the items back, or loads the profile again if
+ * the earlier load failed. A caller waiting on the bool
  * result gets true only after a successful save.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -27,6 +28,8 @@
         string description;
         List<SelfDefinition> items;
         string updateCommandLabel;
+        bool isLoadingProfile;
+        bool isProfilePending;
 
         public ElectionProfileViewModel(
             IElectionService electionService,
@@ -71,12 +74,25 @@
             // not handled.
             electionId = navigationParams.ElectionId.Value;
 
+            await LoadProfile();
+
+            IsBusy = false;
+        }
+
+        async Task LoadProfile()
+        {
+            isLoadingProfile = true;
+
+            // Stays true if the fetch throws, which makes the next update press load again.
+            isProfilePending = true;
+
             try
             {
                 var profile = await electionService.GetElectionProfile(electionId).ConfigureAwait(false);
 
                 Description = profile?.HelpText;
                 Items = profile?.SelfDefinitions;
+                isProfilePending = false;
 
                 // Written for two days under the key ElectionPostViewModel reads, so opening this
                 // page once counts as reviewing the profile even if nothing is saved; it is
@@ -88,7 +104,7 @@
                 analyticsService.TrackException(ex);
             }
 
-            IsBusy = false;
+            isLoadingProfile = false;
         }
 
         public override void Prepare(ElectionNavigationParams navigationParams)
@@ -101,7 +117,22 @@
         #region Event Handlers
         internal async Task UpdateCommandExecuted()
         {
+            // The running load resets IsBusy itself when it ends.
+            if (isLoadingProfile)
+            {
+                return;
+            }
+
             IsBusy = true;
+
+            // Without a loaded profile there is nothing to save: fetch it again and let the voter
+            // look at the items before the next press saves them.
+            if (isProfilePending)
+            {
+                await LoadProfile();
+                IsBusy = false;
+                return;
+            }
 
             try
             {
